On motion detection rule pages for models other than the single-rectangle one, drawing a fifth box after all four slots are taken silently replaces the first rule's stored rectangle. The old shape stays on screen but is no longer tracked. Drawing should instead be refused once all four slots are in use, leaving the existing rules untouched and no box left behind.

In motion detection rule mode, the release handler picks a slot by scanning the first four _IVandMDRectValid flags for one that is false. If none is false, mdSlot keeps its initial 0, and the code builds a fresh Rectangle into _privacyRect[0]. It adds that to TransformCanvas and increments _rectcount. Nothing removes the rectangle that was already in slot 0, so it stays on the canvas with no reference left to it. The slot 0 rule is replaced without being asked for, and _rectcount grows past the number of real slots. The comment above the loop even records this fallback as intended.

The model whose init parameter contains "3371" already avoids the problem by ignoring the release once _rectcount reaches 1. I want the same kind of refusal for the other models, based on the slot flags rather than on _rectcount. The flags are what the slot search actually uses. A count that only ever rises here is probably not reliable once rules are deleted. I don't want to overwrite slot 0 after removing its old shape. That would throw away a rule the user never chose to delete, and the slot would stay marked valid with different contents.

I put the check at the top of the IVandMDRule branch, before the vertical trim to 8 through 248. That way a refused box never has its Height changed, and the refusal happens before anything is stored. The check applies only when the model does not contain "3371", because that model always uses slot 0 and has its own guard. When every flag is true, the box is taken off TransformCanvas and the handler returns, the same way the ROI overlap and mask size rejections discard their boxes. Mouse capture and _isMouseDown are already cleared before this point, so an early return leaves no capture behind. The later loop can no longer fall through without finding a slot, so its comment has to change. The mdSlot default stays, and the single-rectangle model still relies on it to colour and add slot 0.

Here is an example. Flags are true, true, true, true, and a box is drawn at top 100 with height 40. Today _privacyRect[0] becomes a new cyan rectangle at top 100, the old slot 0 shape stays visible but orphaned, and _rectcount rises by one. With the check, the rubber-band box disappears, _privacyRect[0] and _rectcount stay as they were, and nothing else is added. With flags true, false, true, false, both versions claim slot 1 and store the box there exactly as before.

A test should set all four flags to true, simulate a release with a valid box in IVandMDRule mode on a non-"3371" model, and then assert three things: _privacyRect[0] is the same instance as before, _rectcount is unchanged, and the canvas no longer contains _rect. A second case with one false flag should confirm the box still lands in that slot.

@@ -491,6 +491,27 @@
                         }// end roi area
                         else if (_pageMode == PageMode.IVandMDRule)
                         {
+                            // Outside the single-rectangle model a box is kept only while one of
+                            // the four motion detection slots is free. When all are in use the
+                            // box is discarded, so an existing rule is never overwritten.
+                            if (!Application.Current.Host.InitParams["model"].Contains("3371"))
+                            {
+                                bool hasFreeSlot = false;
+                                for (int i = 0; i < 4; i++)
+                                {
+                                    if (_IVandMDRectValid[i] == false)
+                                    {
+                                        hasFreeSlot = true;
+                                        break;
+                                    }
+                                }
+                                if (!hasFreeSlot)
+                                {
+                                    System.Diagnostics.Debug.WriteLine("[MD] no free slot, box discarded");
+                                    TransformCanvas.Children.Remove(_rect);
+                                    return;
+                                }
+                            }
                             // In motion detection rule mode the box is trimmed vertically to lie
                             // between 8 and 248. A top of 3 with height 50 becomes top 8 with
                             // height 45; the horizontal position is left as drawn.
@@ -526,8 +547,8 @@
                             }
                             else
                             {
-                                // Other models use the first free slot of four. If none is free,
-                                // mdSlot stays 0 and slot 0 is overwritten.
+                                // Other models use the first free slot of four. The check above
+                                // has already discarded the box when none is free.
                                 for (int i = 0; i < 4; i++)
                                 {
                                     // The first slot whose flag is false is claimed; for example,
